A view-model property whose type is a named list class, say a class deriving from ObservableCollection of some view model, is not recognised as a list at all. It is bound as a plain value, its change events go unrecorded, and a list class on the data side never matches its plain generic counterpart. Such classes should bind exactly as the List or Collection they derive from, and callers should be able to read the element type as ItemType on the binding. Types that are generic themselves, strings, arrays, dictionaries and read-only collections must keep today's classification.

The classification in the constructor rests on one question asked of the view-model property's type: does it have generic arguments of its own? Both collection branches require the type to be an IEnumerable and then call GetGenericArguments directly on it. That works for ObservableCollection of string, because the argument sits on the type itself. It fails for a class such as TagList that derives from ObservableCollection of string, because a closed, non-generic subclass reports an empty argument array even though its base class has one argument.

The consequence is more than a wrong label. TagList falls through to Other, and the block that sets IsObservableCollection only runs for the two list kinds, so a type that plainly implements INotifyCollectionChanged is recorded as if it never raised anything. ViewModel branches on these kinds and on IsObservableCollection, so the wrong kind most likely sends the property down the path that simply assigns the data value to the view-model property.

The same blind spot exists in AreListArgumentsEqual. It asks for exactly one generic argument on each side, so a view-model ObservableCollection of string and a data property of type TagList give one argument against none, and the answer is false. ViewModel uses that answer as part of the condition for working on the two lists, so the items are probably never carried over although the element types agree.

Two examples show the difference. With a view-model property of type TagList, the present conditions see zero arguments, so Type is Other and IsObservableCollection stays false; afterwards the arguments are found on the base class, Type is ListOfOther and IsObservableCollection is true. With a class PersonList deriving from ObservableCollection of a ViewModel subclass, Type goes from Other to ListOfViewModel. In the comparison, ObservableCollection of string against TagList goes from false to true, while ObservableCollection of int against TagList stays false.

The obvious alternative is to look for the IEnumerable interface with a type argument among the implemented interfaces. I reject it because it reaches too far. A string is a sequence of char and would turn into a list, which contradicts the comment that string falls through to Other. An array of bytes would become a list as well, although it cannot grow. Each would then need its own exception, and the list of exceptions would be the real rule.

Walking up the base classes and accepting any generic base that is enumerable is better, but still too loose. A class deriving from Dictionary would leave Other and become a list, and ViewModel casts data lists to IList, which a generic dictionary does not implement. A class deriving from ReadOnlyCollection would pass that cast and then refuse new items. Both can be bound as plain values today, and I do not want to take that away from them.

So I accept only two bases, List and Collection. ObservableCollection and BindingList both derive from Collection, so the types that people usually subclass for binding are covered, and everything covered implements IList. The walk continues upward past generic bases that are neither of the two. A non-generic class over a custom generic list therefore still ends at the List or Collection underneath, where the argument really is the element type rather than some unrelated parameter of the class in between.

The type's own generic arguments still come first, and without any further condition. That keeps every type that is generic itself where it is now, including the odd ones: a Dictionary property remains ListOfOther or ListOfViewModel according to its key, and still has two arguments, so the comparison still says false. This is not ideal, but the wish here is to recognise more classes, not to reclassify the ones already handled, and callers may lean on the present outcome.

Both the constructor and AreListArgumentsEqual have to share this lookup, otherwise a property could be classed as a list while the comparison still finds no argument for it. I keep the IEnumerable test in the constructor and leave it out of the shared lookup, because the comparison has no such test today. Two nullable int properties compare as equal now, and they should go on doing so.

The timing of failures also deserves care. If the view-model name matches nothing, ViewModelProperty is null and the constructor throws on the first access to PropertyType. The lookup now becomes that first access, so the same exception arises one statement earlier and the comment has to say so. In the comparison, the data side is only touched once the view-model side has exactly one argument, as now. For a derived list with no data property this means a null reference where the answer used to be false, but the summary already requires DataProperty to have been found.

ItemType comes along because a consumer that builds a view model per item needs to know which one to build, and GetGenericArguments on the property type is no longer a reliable way to find out. I fill it in the block shared by both list kinds and leave it null for the others. For a generic type with several arguments it is the first one, since that is what the classification tests, and the summary says so plainly. What still has to be checked is whether ViewModel asks the property type for its generic arguments somewhere; if it does, that place should read ItemType instead.

The change is visible to existing users of list classes. A property that used to receive the data object's own list instance will probably have its items handled through the list path instead, as a plain ObservableCollection property does. That is the purpose, but it also has to be checked how that path behaves when the view-model list is null, because a derived class can now arrive there too.

Tests should pin the kind, ItemType and IsObservableCollection for a class derived from ObservableCollection of string, for one derived from List of int, where the flag stays false, and for one over a view-model element. A second group should hold the boundary: string, an int array, a Dictionary subclass and a ReadOnlyCollection subclass all remain Other with a null ItemType. For the comparison, I would cover a derived class on either side, on both sides, and with differing element types, plus the existing pairing of ObservableCollection of int with List of int.

@@ -2,15 +2,16 @@
  * Describes one link between a view-model property and a data-object property. The constructor
  * finds both properties by case-insensitive name through TypeDescriptor. It then sorts the
  * view-model property's type into one of four kinds: a ViewModel, a generic collection of
- * ViewModel, another generic collection, or anything else. For the collection kinds it also
- * records whether the type raises collection-change events. AreListArgumentsEqual compares the
- * element types of both sides.
+ * ViewModel, another generic collection, or anything else. A class derived from List<T> or
+ * Collection<T> counts as a collection of T even when it is not generic itself. For the
+ * collection kinds it also records the element type and whether the type raises
+ * collection-change events. AreListArgumentsEqual compares the element types of both sides.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Framework.UI.Video
 {
@@ -29,11 +30,17 @@
         private PropertyDescriptor _viewModelProperty = null;
         private PropertyDescriptor _dataProperty = null;
         private Type _dataType = null;
+        private Type _itemType = null;
 
         private BindingType _BindingType = BindingType.Other;
         public PropertyDescriptor DataProperty { get { return _dataProperty; } }
         public PropertyDescriptor ViewModelProperty { get { return _viewModelProperty; } }
         public Type DataType { get { return _dataType; } }
+        /// <summary>
+        /// The element type of the view-model collection, or null when the property is not one of
+        /// the collection kinds. For a type with several generic arguments it is the first one.
+        /// </summary>
+        public Type ItemType { get { return _itemType; } }
         public bool IsViewModelBinding { get { return _IsViewModelBinding; } set { _IsViewModelBinding = value; } }
         public BindingType Type { get { return _BindingType; } set { _BindingType = value; } }
         public bool IsObservableCollection { get { return _IsObservableCollection; } set { _IsObservableCollection = value; } }
@@ -66,22 +73,26 @@
             }
 
             // viewModelPropertyName must match a property, or ViewModelProperty is null here and
-            // this check throws. The tests run in order, so a type that is both a ViewModel and
-            // enumerable counts as ViewModel.
+            // this lookup throws.
+            Type[] listArguments = GetListArguments(ViewModelProperty.PropertyType);
+
+            // The tests run in order, so a type that is both a ViewModel and enumerable counts as
+            // ViewModel.
             if (typeof(ViewModel).IsAssignableFrom(ViewModelProperty.PropertyType))
             {
                 //this is a viewmodel
                 Type = BindingType.ViewModel;
             }
-            else if (typeof(IEnumerable).IsAssignableFrom(ViewModelProperty.PropertyType) && ViewModelProperty.PropertyType.GetGenericArguments().Count() > 0 && typeof(ViewModel).IsAssignableFrom(ViewModelProperty.PropertyType.GetGenericArguments().First()))
+            else if (typeof(IEnumerable).IsAssignableFrom(ViewModelProperty.PropertyType) && listArguments.Length > 0 && typeof(ViewModel).IsAssignableFrom(listArguments[0]))
             {
                 //this is a list of viewmodel
                 Type = BindingType.ListOfViewModel;
             }
-            else if (typeof(IEnumerable).IsAssignableFrom(ViewModelProperty.PropertyType) && ViewModelProperty.PropertyType.GetGenericArguments().Count() > 0)
+            else if (typeof(IEnumerable).IsAssignableFrom(ViewModelProperty.PropertyType) && listArguments.Length > 0)
             {
-                // Only the first generic argument is tested, so List<int> lands here. A
-                // non-generic enumerable such as string falls through to Other.
+                // Only the first list argument is tested, so List<int> lands here, and so does a
+                // class derived from it. An enumerable without list arguments, such as string,
+                // falls through to Other.
                 Type = BindingType.ListOfOther;
             }
             else
@@ -91,6 +102,8 @@
 
             if (Type == BindingType.ListOfOther || Type == BindingType.ListOfViewModel)
             {
+                _itemType = listArguments[0];
+
                 // ObservableCollection<T> passes this test; List<T> does not.
                 if (typeof(System.Collections.Specialized.INotifyCollectionChanged).IsAssignableFrom(ViewModelProperty.PropertyType))
                 {
@@ -100,19 +113,49 @@
         }
 
         /// <summary>
-        /// True only when both types have exactly one generic argument and it is the same type, so
-        /// ObservableCollection&lt;int&gt; matches List&lt;int&gt;. DataProperty must have been
-        /// found.
+        /// True only when both types have exactly one list argument and it is the same type, so
+        /// ObservableCollection&lt;int&gt; matches List&lt;int&gt; and any class derived from
+        /// List&lt;int&gt;. DataProperty must have been found.
         /// </summary>
         public bool AreListArgumentsEqual()
         {
-            if (ViewModelProperty.PropertyType.GetGenericArguments().Count() == 1 && DataProperty.PropertyType.GetGenericArguments().Count() == 1
-                && ViewModelProperty.PropertyType.GetGenericArguments().First() == DataProperty.PropertyType.GetGenericArguments().First())
+            Type[] viewModelArguments = GetListArguments(ViewModelProperty.PropertyType);
+            if (viewModelArguments.Length != 1)
+                return false;
+
+            Type[] dataArguments = GetListArguments(DataProperty.PropertyType);
+            return dataArguments.Length == 1 && viewModelArguments[0] == dataArguments[0];
+        }
+
+        /// <summary>
+        /// Returns the type's own generic arguments. If it has none, returns those of the
+        /// List&lt;T&gt; or Collection&lt;T&gt; it derives from, or an empty array.
+        /// </summary>
+        private static Type[] GetListArguments(Type type)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length > 0)
+                return arguments;
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                return true;
+                if (IsGrowableList(baseType))
+                    return baseType.GetGenericArguments();
             }
 
-            return false;
+            return arguments;
+        }
+
+        // Dictionaries and read-only collections are left out on purpose: a class derived from one
+        // of them cannot be filled item by item through IList.
+        private static bool IsGrowableList(Type type)
+        {
+            if (!type.IsGenericType)
+                return false;
+
+            // ObservableCollection<T> and BindingList<T> derive from Collection<T>.
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(List<>) || definition == typeof(Collection<>);
         }
 
     }
